The base frame creator can only cut a media buffer at the Mtu, and it gives every packet of a frame the same timestamp. That is wrong for payloads made of fixed-size units, such as raw audio sample blocks: a block can be torn across two packets, and later packets claim the time of the first. A derived creator should be able to state its unit size and how far the clock moves per unit, and get whole units and correct times. Impossible settings should be refused at construction, and leftover bytes still sent. Existing creators must produce what they do today.

The slicing loop knows one limit, the Mtu. While more than Mtu bytes remain, a chunk is exactly Mtu bytes long, and whatever reaches the end of the buffer becomes the last chunk with the marker set. Nothing in that decision looks at what the bytes are. For an opaque blob of video that is acceptable, but for a payload built from fixed-size units it means the cut falls wherever the Mtu happens to land.

The timestamp has the matching problem. It is the base Timestamp plus the buffer's start time multiplied by Clock, truncated, and nothing in it depends on the position within the buffer. Every packet of a frame therefore carries the same value. That is what RTP expects when the packets are fragments of one picture, yet for raw audio each packet should carry the sampling instant of its own first sample. A receiver that plays by timestamp would see several packets claiming the same moment.

A concrete input shows both faults. Take stereo 24-bit audio at 48000 Hz, so one sample block is 6 bytes, with Mtu 1400, a base Timestamp of 5000 and a 3000-byte buffer starting at 2 seconds. The present lines give chunks of 1400, 1400 and 200 bytes. Since 1400 is not divisible by 6, the first packet ends 2 bytes into a block. All three packets are stamped 101000.

What I want for the same input is chunks of 1398, 1398 and 204 bytes, which are 233, 233 and 34 whole blocks. The stamps should be 101000, 101233 and 101466, because one block lasts one tick of the 48000 Hz clock. The marker still belongs only on the 204-byte chunk, since that is the one that reaches the end.

Two numbers describe such a payload: how many bytes a unit has, and how many clock ticks it lasts. I keep them as UnitSize and TicksPerUnit beside Mtu and Ssrc, in the same protected readonly form. They are properties of the format, fixed for the life of a creator, so the constructor is the right place to supply them. A settable property would let the slicing rule change between two frames of one stream, which nobody needs.

The simplest alternative is to tell authors of audio creators to pass an Mtu that is already a multiple of the block size. That repairs the cut but leaves the shared timestamp, and it makes Mtu mean something other than the transport limit. Another is to leave the base alone and have each such creator replace CreateFrame. The AAC, H264 and H265 creators do override it, but their payloads probably need framing of their own. For plain units only the cut and the stamp differ, so copying the whole loop for that would be poor value.

Compatibility decides how the constructors are arranged. The existing four-argument constructor keeps its signature and sets a unit of one byte and zero ticks. The new six-argument one chains to it and then overwrites those two fields, which C# allows for readonly fields inside a constructor. Because the argument counts differ, there is no ambiguity for derived classes that call the shorter form. The random starting values are also drawn in one place only.

With a unit of one byte, Mtu % UnitSize is zero, so SliceSize equals Mtu and the comparison in the loop is the one made now. With zero ticks, the extra term in the timestamp adds 0.0 to a double, and the truncated result is the same. So a 3000-byte buffer still gives 1400, 1400 and 200 bytes under one stamp. That matters for the Mpeg42 creator in particular, which hands its buffer to the base CreateFrame.

I compute the tick offset from the distance to the buffer start rather than adding to a running value per packet. If TicksPerUnit is fractional, for instance when the media clock differs from the sampling rate, truncating after the full sum keeps each packet's error below one tick. Adding truncated amounts packet by packet would let the error grow along the frame. The offset is relative to inputData.Buffer.Offset, because the segment may start in the middle of a larger array.

Zero ticks with a unit above one byte is a legitimate combination, so I do not refuse it. A transport stream made of 188-byte packets wants whole packets in each RTP payload, while the time may well be shared across the frame. With Mtu 1400 the slice is then 1316 bytes, seven such packets. Negative, NaN and infinite tick values have no sensible meaning and are rejected.

A unit smaller than one byte is refused, since the modulo and the division both rely on it. A unit larger than the Mtu must be refused as well, because the slice would round down to zero and the loop could never get through a non-empty buffer. All three checks throw ArgumentOutOfRangeException naming the parameter. I put them only in the longer constructor, so the shorter one accepts whatever it accepts today.

A buffer may not hold a whole number of units. Dropping the tail would lose data silently, and throwing would turn a slightly odd source into a dead stream, so the leftover bytes go out at the end of the last chunk. With 6-byte units and a 1400-byte buffer that gives 1398 bytes and then 2 bytes, the second stamped 233 ticks after the first. The comment at the branch says so, since it is the one case where a packet does not hold whole units. The marker rule itself stays as it is; a creator whose payload profile gives the marker another meaning still has to set it on its own.

Tests should pin the 6-byte example with its three lengths, stamps and single marker, using a buffer segment with a non-zero offset so the relative position is exercised. A creator built through the four-argument constructor should be checked on the same data for 1400, 1400 and 200 bytes under one timestamp. The leftover case and the refused arguments each deserve a case too, including a unit exactly as large as the Mtu, which must be accepted and give one unit per packet.

@@ -4,6 +4,9 @@
  * below 1000. CreateFrame advances the sequence number once per packet, so numbering continues
  * across calls on the same instance. Derived creators can replace CreateFrame and keep the
  * counters in step through the protected SequenceNumber setter and the public Timestamp setter.
+ * A derived creator whose payload is a run of fixed-size units, such as raw audio sample blocks,
+ * can pass the unit size and the clock ticks per unit to the longer constructor. Packets then hold
+ * whole units, and each packet is stamped with the time of its first unit.
  */
 using GarriTor.Helpers;
 using System;
@@ -20,6 +23,10 @@
         protected readonly int Mtu;
         protected readonly int PayloadType;
         protected readonly int Ssrc;
+        // Size in bytes of the smallest piece of payload that must not be split across packets.
+        protected readonly int UnitSize;
+        // Clock ticks that one unit lasts. Zero gives all packets of a frame the same timestamp.
+        protected readonly double TicksPerUnit;
 
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] startCode;
@@ -38,11 +45,47 @@
             Ssrc = ssrc;
             Clock = clockResolution;
             PayloadType = payloadType;
+            // One-byte units without a duration: cut at the Mtu, one timestamp per frame.
+            UnitSize = 1;
+            TicksPerUnit = 0;
             // The seed is the current millisecond, so two creators built in the same millisecond
             // start with equal values.
             rand = new Random(DateTime.UtcNow.Millisecond);
             Timestamp = rand.Next(0, 100000);
             SequenceNumber = (uint)rand.Next(0, 1000);
+        }
+
+        // For payloads made of fixed-size units. Example: 24-bit stereo audio at 48000 Hz has
+        // units of 6 bytes, and with a clock of 48000 each unit lasts 1 tick.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected FrameCreator(int mtuSize, int ssrc, double clockResolution, int payloadType, int unitSize, double ticksPerUnit)
+            : this(mtuSize, ssrc, clockResolution, payloadType)
+        {
+            if (unitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitSize", "A unit must have at least one byte.");
+            }
+            // A unit that does not fit into a packet could never be sent whole.
+            if (mtuSize < unitSize)
+            {
+                throw new ArgumentOutOfRangeException("mtuSize", "The MTU must hold at least one unit.");
+            }
+            if (ticksPerUnit < 0 || double.IsNaN(ticksPerUnit) || double.IsInfinity(ticksPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("ticksPerUnit", "The ticks per unit must be zero or a positive finite number.");
+            }
+            UnitSize = unitSize;
+            TicksPerUnit = ticksPerUnit;
+        }
+
+        // The largest number of bytes up to Mtu that is made of whole units.
+        protected int SliceSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Mtu - Mtu % UnitSize;
+            }
         }
 
         public uint SequenceNumber
@@ -79,7 +122,8 @@
             RtpFrame frm = new RtpFrame();
             int pos = inputData.Buffer.Offset;
             int end = inputData.Buffer.Offset + inputData.Buffer.Count;
-            uint chunkSize = (uint)Mtu;
+            int sliceSize = SliceSize;
+            uint chunkSize = (uint)sliceSize;
             while (true)
             {
                 // An empty buffer exits at once and returns a frame with no packets.
@@ -89,24 +133,27 @@
                 }
                 RtpPacket packet = new RtpPacket();
                 // The chunk that reaches the end of the buffer sets the marker, also when it is a
-                // full Mtu.
-                if (end - pos <= Mtu)
+                // full slice. It carries any bytes left over after the last whole unit.
+                if (end - pos <= sliceSize)
                 {
                     // Example: with Mtu 1400, a 3000-byte buffer yields chunks of 1400, 1400 and
-                    // 200 bytes, and only the 200-byte chunk reaches this branch.
+                    // 200 bytes for one-byte units, and of 1398, 1398 and 204 bytes for 6-byte
+                    // units. Only the last chunk reaches this branch.
                     chunkSize = (uint)(end - pos);
                     packet.Marker = true;
                 }
                 else
                 {
-                    chunkSize = (uint)Mtu;
+                    chunkSize = (uint)sliceSize;
                     packet.Marker = false;
                 }
                 packet.Ssrc = Ssrc;
-                // All packets of one frame share this timestamp: the base Timestamp plus the
-                // buffer's start time in clock ticks, truncated. Example: 5000 + 2 s × 90000 gives
-                // 185000.
-                packet.Timestamp = (Timestamp + inputData.StartTime.TotalSeconds * Clock).ToIntSafeTrunc();
+                // The base Timestamp plus the buffer's start time in clock ticks plus the duration
+                // of the units already sent, truncated. Example: 5000 + 2 s × 90000 gives 185000.
+                // With zero TicksPerUnit all packets of one frame share this value. The offset is
+                // taken from the buffer start each time, so rounding does not add up.
+                int unitsBefore = (pos - inputData.Buffer.Offset) / UnitSize;
+                packet.Timestamp = (Timestamp + inputData.StartTime.TotalSeconds * Clock + unitsBefore * TicksPerUnit).ToIntSafeTrunc();
                 packet.SequenceNumber = SequenceNumber;
                 packet.PayloadType = PayloadType;
                 // The increment comes after the assignment, so the first packet uses the current
